The unit selection buttons give no sign of which unit is currently selected. Spell buttons colour the selected spell cyan, but unit buttons all look alike. The player can only tell by reading the spawn buttons or remembering the last key pressed. Unit buttons should mark the selected unit the same way selected spells are marked, from the moment they appear and after every change of selection.

The player's current unit is `PlayerHuman.Instance.spawnUnit`. `OnClickUnit` sets it, and so does the Q/W/E/R/T/Y shortcut loop in `Update`. Every frame the unit button loop in `Update` writes only the button's "Unit" label text and its "(Q)"-style shortcut text. `CreateUnitButton` likewise sets only the name and the bare shortcut letter. Nothing touches the label colour, so every unit button keeps whatever colour the template has. The spell loop in the same method does more: it compares each spell with `PlayerHuman.Instance.Spell` and colours the "Spell" label cyan when selected and white otherwise. The two panels sit side by side and behave inconsistently, and the unit panel hides the one piece of state it exists to change.

I want a small private helper that takes a button and its unit and sets the "Unit" label to cyan when that unit is `spawnUnit`, white otherwise. I'll call it at the end of the per-frame unit loop and at the end of `CreateUnitButton`. Calling it at creation avoids a one-frame flash of the template colour, the way `CreateSpawnButton` already pre-colours its texts. One helper keeps the rule in one place. The alternative is to copy the spell loop's inline if/else into both spots, and those copies would drift. I'm deliberately not making unit buttons non-interactable when the unit is unaffordable, as spell buttons are. Choosing a unit costs nothing, and the player should be able to pick an expensive unit and wait for resources. The unit template is also built with only "Unit" and "Shortcut" children, so the change must not look up any other child such as "Resources".

The comparison is plain Unity object equality. Both selection paths assign an element of `PlayerHuman.Instance.units`: the key path uses `units[i]` and the click path uses `units.Find`. So the button whose unit is that same list element will match. If `spawnUnit` is ever null, no button matches and all of them show white. That is harmless here, although the spawn button code would probably fail on null first anyway. The per-frame call sits inside the `!isGameOver` branch like the rest of the button refresh. After game over the colour simply freezes, but `OnGameOver` hides the unit buttons at that point, so that doesn't matter.

Example: units are [Knight, Archer] and `spawnUnit` is Archer. Today both labels show the template colour. With the helper, Knight is white and Archer is cyan. After pressing Q, `spawnUnit` becomes Knight. On that same frame the refresh runs before the key check, so the labels flip to Knight cyan and Archer white on the following frame. Clicking the Archer button flips them back the next frame.

A test should build two unit buttons, set `spawnUnit` to each unit in turn, run a frame, and assert that exactly one "Unit" label is cyan and that it belongs to the selected unit. It should also check that a freshly created button already has the right colour before any `Update` runs.

@@ -208,6 +208,7 @@
 						CreateUnitButton (unit);
 					unitButtons[i].transform.Find ("Unit").GetComponent<Text> ().text = unit.name;
 					unitButtons[i].transform.Find ("Shortcut").GetComponent<Text> ().text = "(" + unitShortcutKeys [i].ToString() + ")";
+					HighlightUnitButton (unitButtons[i], unit);
 				}
 
 				// SpellButton Setup
@@ -313,6 +314,17 @@
 		instance.transform.Find ("Unit").GetComponent<Text> ().text = unit.name;
 		// The key is picked from the count after Add, so the n-th button gets key n-1.
 		instance.transform.Find ("Shortcut").GetComponent<Text> ().text = unitShortcutKeys [unitButtons.Count - 1].ToString();
+		HighlightUnitButton (instance, unit);
+	}
+
+	/// <summary>
+	/// The unit the spawn buttons will produce is shown in cyan, the others in white, matching the
+	/// way the selected spell is shown.
+	/// </summary>
+	void HighlightUnitButton (Button button, Unit unit)
+	{
+		Text label = button.transform.Find ("Unit").GetComponent<Text> ();
+		label.color = unit == PlayerHuman.Instance.spawnUnit ? Color.cyan : Color.white;
 	}
 
 	void CreateSpellButton (Spell spell)
